The fever display can show the wrong state. When the fever number moves by more than one, only one point sprite changes: going from 0 to 3 leaves the first two dark, and falling from 3 to 0 leaves them lit. The gauge also fills faster or slower with the tick rate, and a new battle inherits whatever the last one left behind. The points should always match the current number, including when `FeverNumber` is assigned directly. The gauge should ease at the same speed for any tick length, and the display should be empty at startup and at each battle start.

The fever display has two parts, a gauge and three point sprites, and both depend on how events happen to arrive instead of on the state they are meant to show. The points assume the number moves one step at a time. The gauge assumes all ticks are equally long. Neither assumption is checked anywhere in these lines, and when one fails the player sees a display that is simply wrong.

The points first. `HandleChangedFeverNumber` compares the incoming number with the stored `FeverNumber` and picks at most one sprite. On a drop it blackens the sprite of the old number; otherwise it whitens the sprite of the new one. Single steps work: 1 to 2 whitens `point2`, and 3 to 2 blackens `point3`. The intermediate numbers of a larger move are never considered, because there is only one `point` variable and one colour assignment on each branch.

Take a move from 0 to 3. The difference is 3, so the second branch runs, the switch selects `point3`, and only that sprite turns white. `point1` and `point2` keep whatever colour they had. Now take 3 to 0. The difference is negative, the switch on the old number selects `point3` again, and it goes black while the other two stay lit at a fever number of zero. Later changes repair this only by coincidence, because each further change also touches one sprite at most.

I could keep the branches and loop over the numbers between old and new. That fixes jumps, but the result would still depend on the earlier colours being right, and it keeps two directions to reason about. Deriving every sprite from the number alone is simpler: a point is white when the number is at least its own position, and black otherwise. With that rule 0 to 3 lights all three, 3 to 0 darkens all three, and 3 to 1 leaves only `point1` lit. The history no longer matters.

Single steps come out as they do today whenever the sprites were already consistent. Numbers outside 1 to 3 need a look, since today neither switch has a case for them. Under the new rule 4 lights all three points, which is also what 3 followed by 4 shows now, and returning from 4 to 3 leaves all three lit in both versions. Zero or a negative number darkens everything. A repeated number repaints the same colours, which is harmless.

The existing null check on the chosen sprite suggests that an unassigned point is tolerated, so I keep that check for each sprite separately. One missing reference must not stop the other two from being painted.

`FeverNumber` has a public setter that stores the value and nothing else. An assignment through it therefore makes the number and the sprites disagree, and it even skews the next comparison in the handler. I want the repaint to live in the setter, so there is a single path by which the number changes and the sprites follow. The handler then only has to assign the property. Whoever assigns `FeverNumber` directly will now see the sprites change, and that is a deliberate effect of the work. The getter is untouched.

The gauge has a different cause with a similar flavour. `AdvanceGuage` receives `dt_sec` but ignores it, closing one fifth of the remaining gap on each call. With a target of 0.5 and a gauge at 0, two calls give 0.1 and then 0.18, whether they span a thirtieth of a second or a full second. A device that ticks twice as often fills the gauge about twice as fast, and a slow one makes it lag behind the real fever amount.

The obvious repair is to multiply the one fifth by the elapsed time, but that breaks on a long tick. Relative to a step of one thirtieth of a second, a half-second hitch is fifteen steps, so the factor becomes 3, and a gauge at 0 with a target of 0.5 would land at 1.5. Clamping the factor hides the overshoot but still gives a different curve for different tick lengths. The exponential form has neither problem: each step keeps 0.8 of the gap, so an interval keeps 0.8 raised to the number of steps it contains.

With that form, one tick of a thirtieth of a second takes the gauge from 0 to 0.1, and a second one takes it to 0.18, just as now. A single tick of a fifteenth keeps 0.64 of the gap and also reads 0.18. Two ticks of a sixtieth add up to 0.1. The half-second hitch ends near 0.482, short of the target as it should be. A `dt_sec` of zero keeps the whole gap, so the gauge holds still, whereas today it keeps moving on such a call.

The step length of one thirtieth is a judgement. It anchors the present feel at thirty ticks per second, a common rate for a mobile Unity game, but the rate the battle really runs at still has to be checked. If it ticks at sixty, the gauge will ease more slowly than it does there now, and halving `GAUGE_EASE_STEP_SEC` restores the old pace. I give the value a name and a comment so that this is a one-line adjustment, and I leave it out of the inspector because no scene needs to vary it.

The last gap is the beginning of a battle. `Start` sets the gauge to zero but leaves the points in whatever colours the scene gives them, and the `START` state only subscribes to the fever events. Those handlers are detached at `FINISHED`, so if the component serves more than one battle, the old target, number and colours carry into the next one until new events arrive. A common reset, run from `Start` and again on `START`, clears the target, the gauge value and the number, and the setter darkens the points along the way.

The order within `START` matters. The reset has to come before the subscriptions, so that it can only discard leftovers and never a value delivered for the new battle. Setting the gauge directly, instead of only lowering its target, is also deliberate: draining the previous battle's fever on screen would still be showing stale state. One consequence is that a `FeverNumber` assigned before `Start` or before the battle starts is overwritten with zero, which is correct for an empty display.

Tests should pin the final colours of all three sprites for 0 to 3, 3 to 1, 3 to 0 and 3 to 4, plus a direct assignment of `FeverNumber`. For the gauge, one tick of a fifteenth of a second and two of a thirtieth should agree within a small tolerance, and a very long tick must not pass the target. A final case should leave a battle with a part-filled gauge and lit points, enter `START` again, and expect an empty gauge, three black points and no drift on the next tick.

@@ -1,8 +1,9 @@
 /*
- * Drives the battle's fever gauge and its three point sprites from battle events. Start zeroes the
- * gauge and hooks the per-tick and state-change events. The fever amount and number events are
- * hooked only between the START and FINISHED states. Amount changes set a target that the gauge
- * eases toward on each tick, while number changes light or darken one point sprite.
+ * Drives the battle's fever gauge and its three point sprites from battle events. Start empties the
+ * display and hooks the per-tick and state-change events. The fever amount and number events are
+ * hooked only between the START and FINISHED states, and START empties the display again. Amount
+ * changes set a target that the gauge eases toward at the same speed for any tick length, while
+ * number changes light every point up to the new number and darken the others.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 	/// to a full gauge.
 	/// </summary>
 	float	targetGauageValue;
+
+	// Seconds in which the gauge closes one fifth of the remaining gap.
+	const float	GAUGE_EASE_STEP_SEC = 1f/30f;
 
 	public tk2dSprite	point1;
 	public tk2dSprite	point2;
@@ -29,7 +33,7 @@
 	// Use this for initialization
 	void Start () 
 	{
-		feverGauge.GaugeValue = 0.0f;
+		ResetFever();
 		
 		if( ScreenHelper.Shared.IsNarrowThanGuide == true )
 		{
@@ -46,6 +50,8 @@
 		switch(newstate)
 		{
 		case BattleController.State.START:
+			// Clear what an earlier battle left before the new one can report anything.
+			ResetFever();
 			BattleContext.Shared.OnChangedFeverAmount += HandleChangedFeverAmount;
 			BattleContext.Shared.OnChangedFeverNumber += HandleChangedFeverNumber;
 			break;
@@ -58,6 +64,14 @@
 		}
 	}
 	
+	// Empties the gauge at once, without easing, and darkens every point.
+	void ResetFever()
+	{
+		targetGauageValue = 0.0f;
+		feverGauge.GaugeValue = 0.0f;
+		FeverNumber = 0;
+	}
+
 	public void Dispose()
 	{
 		try
@@ -75,6 +89,23 @@
 		AdvanceGuage(dt_sec);
 	}
 	
+	// Lights the points up to the fever number and darkens the rest, so 0 to 3 lights all three
+	// and 3 to 1 leaves only point1 lit. Numbers below 1 darken all, numbers above 3 light all.
+	void RefreshPoints()
+	{
+		PaintPoint(point1, 1);
+		PaintPoint(point2, 2);
+		PaintPoint(point3, 3);
+	}
+
+	void PaintPoint(tk2dSprite point, int point_number)
+	{
+		if (point != null)
+		{
+			point.color = (feverNumber >= point_number) ? Color.white : Color.black;
+		}
+	}
+
 	protected void HandleChangedFeverAmount(float fever_amount)
 	{
 		targetGauageValue = fever_amount/100f;
@@ -83,64 +114,24 @@
 	public int FeverNumber 
 	{
 		get { return feverNumber; }
-		set { feverNumber = value; }
+		// Repaints the points too, so the number and the sprites cannot disagree.
+		set
+		{
+			feverNumber = value;
+			RefreshPoints();
+		}
 	}
 
 	protected void HandleChangedFeverNumber(int fever_number)
 	{
-		tk2dSprite point = null;
-		
-		// A drop darkens the point of the previous number, so 3 to 2 blackens point3. Otherwise
-		// the point of the new number turns white, so 1 to 2 whitens point2. Numbers outside 1 to
-		// 3 leave every point unchanged.
-		if(fever_number - FeverNumber < 0)
-		{
-			switch(FeverNumber)
-			{
-			case 1:
-				point = point1;
-				break;
-			case 2:
-				point = point2;
-				break;
-			case 3:
-				point = point3;
-				break;
-			}
-			
-			if (point != null) 
-			{
-				point.color = Color.black;
-			}
-		}
-		else
-		{
-			switch(fever_number)
-			{
-			case 1:
-				point = point1;
-				break;
-			case 2:
-				point = point2;
-				break;
-			case 3:
-				point = point3;
-				break;
-			}
-			
-			if (point != null) 
-			{
-				point.color = Color.white;
-			}
-		}
-
 		FeverNumber = fever_number;
 	}
 
 	protected void AdvanceGuage( float dt_sec )
 	{
-		// Closes one fifth of the remaining gap per tick, whatever dt_sec is. With a target of 0.5
-		// and a gauge at 0, it reads 0.1, then 0.18.
-		feverGauge.GaugeValue += (targetGauageValue-feverGauge.GaugeValue)/5f;
+		// Keeps four fifths of the gap per ease step, however the time is cut into ticks. With a
+		// target of 0.5 and a gauge at 0, it reads 0.1 after one step and 0.18 after two.
+		float gap_kept = Mathf.Pow(0.8f, dt_sec/GAUGE_EASE_STEP_SEC);
+		feverGauge.GaugeValue += (targetGauageValue-feverGauge.GaugeValue)*(1f-gap_kept);
 	}
 }
